The text log view gets long values wrong. A value that needs more than two rows at the current width gets only two rows of space, so the next history line is drawn over the rest of it. When a value wraps, its second row starts at the left edge under the clock time, which makes the log hard to scan.

Each line should be exactly as tall as its wrapped text. Wrapped values should stay in their own column beside the time. A control too narrow for that layout should keep today's single-string look.

Today each logged line is a single string, built in OnNewValue as the formatted clock time, a space and VarValueString. That string is kept in myNewValue and then pushed onto myOldList. CalculeRectangles measures each string once on a single line with MeasureString. If the measured width exceeds Width - 10, it doubles the height. The comment there says this allows for one wrapped line, and that is the limit. A value that wraps into three or more rows at the usable width still gets a rectangle two rows tall. The loop then sets the next row's top to nY + nH, so the following history entry is drawn straight over the third row.

The second weakness comes from storing time and value as one string. DrawString wraps the whole thing inside a rectangle that starts at X = 0. Any continuation row therefore begins under the timestamp rather than under the value. In a log whose whole point is the time column, the eye loses the column as soon as one entry wraps.

Take the case the OnResize comment works through, Width 250 and Height 100, where the font comes out at 12. The usable width is 240. Take a value long enough that "12:34:56 " plus the text needs three rows at 240. The single-line width is well over 240, so nH becomes twice the one-line height. The third row is painted where the next older entry begins, and both are unreadable. A short value like "12:34:56 ON" fits in one row and is laid out correctly today, and it will stay one row.

The doubling rule cannot be patched by tripling or by dividing the width. Where a line breaks depends on word boundaries, not on the raw width ratio. The right measure is the MeasureString overload that takes a layout width and the same StringFormat used for drawing. It reports the height of the text once wrapped to that width, which is exactly what DrawString will do with the rectangle. I use a line of the font (Font.GetHeight against VarGraphics) as the minimum. An empty value, such as the initial entry or the placeholder for a missing variable, then still takes one row, as it does now.

For the column layout the time and the value have to be kept apart. I introduce a small private struct with a Time and a Value string, and a method that joins them the way the old code did. myOldList becomes a list of that struct, and myNewValue becomes a field of that type named myNewLine. Both fields are private, and the only outside use of this class is the constructor taking an XmlNode and a ucPage, so nothing else needs to change. Parsing the joined string back apart at the first space would also work. But it breaks on the "--:--:--" entry set by OnNoFound, which has no value at all, and it is needlessly fragile.

The time column width is the larger of the measured widths of "00:00:00" and "--:--:--". Those are the only two forms OnNewValue and OnNoFound produce. I measure with whichever of the bold and regular fonts gives the larger width, so the value column starts at the same X for the newest line and the history. Digits in most fonts share one width, so a real time such as "12:34:56" probably measures the same as the zero sample. The time is drawn with its own NoWrap StringFormat so it never breaks inside its column.

The column only makes sense when there is room beside it. The rule I settle on is that the value column must be at least as wide as the time column, which means Width - 10 must be at least twice the time width. Below that, every rectangle gets X = 0 and the full usable width, and the line is drawn as the joined string. That keeps today's look for narrow controls, and it is also what happens before the first layout. The constructor still builds myNewRect at X = 0, so the first paint shows the joined string exactly as before.

Drawing needs only one extra decision per line, so I keep a single list of rectangles rather than a second list for times. Each rectangle in myRectList, and myNewRect, covers the value part. When its X is above zero, the time is drawn in a rectangle from 0 to that X at the same top and height, and the value goes in the rectangle itself. When X is zero, the joined string goes in the rectangle. OnDrawVar keeps its loop bound on the shorter of myOldList and myRectList, so only the lines that fit are painted.

The layout loop itself keeps its shape. It still starts the history at the bottom of the newest line, stops when the history runs out or the next top reaches Height, and advances nY by each row's height. Only the height calculation moves into a helper that returns the finished rectangle. The 50-line cap, the newest-first order and the check that records only changed values all stay as they are.

OnNoFound used to replace myNewValue without recomputing anything. That mattered little while a one-line placeholder usually fit in whatever rectangle was left over. Now rows are sized to their content, and a stale rectangle from a three-row value would leave a tall gap under "--:--:--". So OnNoFound now builds the placeholder line and recomputes the rectangles. It probably runs on every poll while the variable is missing, so it does this only when the current line is not already the placeholder.

The joined form changes in one small way. An empty VarValueString used to yield the time followed by a trailing space. The join now returns just the time, and for an empty time it returns just the value. A trailing space is invisible, the placeholder still reads "--:--:--", and the initial entry is still empty. I also make the join tolerant of null strings, because the parameterless designer constructor leaves the struct at its default.

At very small sizes Width - 10 can be zero or negative, as it already can be, since OnNewValue lays out without the size check OnResize has. The column test fails there, the helper skips measuring when the available width is below one pixel, and the row gets one font line. That avoids passing a non-positive width to MeasureString.

A test should pin down these cases. A value needing three rows at 240 pixels must get a rectangle at least three font lines tall, and the next history row must start below it. A short value must keep a single-row height. With a wide control, every rectangle's X must equal the time column width and the first history row's X must match the newest line's. With a control narrower than twice the time width, every X must be zero and the joined text must be drawn. After OnNoFound following a long value, the newest rectangle must shrink back to one line. Repeated OnNoFound calls must leave it unchanged.

The header comment and the comment on the history fields describe the layout, so both have to be reworded for the time column and content-sized rows. The first comment in OnNewValue also speaks of a time prefix and an empty string, so it needs the same care.

@@ -1,8 +1,11 @@
 /*
  * Shows a variable as a scrolling text log. The newest value is drawn in bold, prefixed by a clock
- * time; up to 50 earlier lines are drawn in regular type beneath it, newest first. OnNewValue
- * records changes, OnResize rebuilds the fonts and brush for the current size, CalculeRectangles
- * lays out one rectangle per line that fits, and OnDrawVar paints them.
+ * time; up to 50 earlier lines are drawn in regular type beneath it, newest first. The time sits in
+ * its own column with the value wrapped beside it, so continuation rows line up under the value;
+ * when the control is too narrow for that column, time and value are drawn as one wrapped string.
+ * OnNewValue records changes, OnResize rebuilds the fonts and brush for the current size,
+ * CalculeRectangles lays out one rectangle per line that fits, each as tall as its wrapped text,
+ * and OnDrawVar paints them.
  */
 using System;
 using System.Drawing;
@@ -23,16 +26,49 @@
 		private Font myOldFont;
 		private RectangleF myNewRect;
 		private StringFormat myFormat;
+		private StringFormat myTimeFormat;
 		private Brush myBrush;
 
 		/// <summary>
+		/// One logged line: the clock time it was recorded at and the value text, kept apart so
+		/// the time can be drawn in its own column.
+		/// </summary>
+		private struct TextLine
+		{
+			public string Time;
+			public string Value;
+
+			public TextLine(string time, string value)
+			{
+				Time = time;
+				Value = value;
+			}
+
+			/// <summary>
+			/// Time and value as a single string, as drawn when there is no room for a time column.
+			/// </summary>
+			public string Compose()
+			{
+				if (string.IsNullOrEmpty(Time))
+					return Value;
+
+				if (string.IsNullOrEmpty(Value))
+					return Time;
+
+				return Time + " " + Value;
+			}
+		}
+
+		/// <summary>
 		/// History lines, newest first; myRectList holds rectangles only for the leading entries
-		/// that fit within Height.
-		/// </summary>
-		private List<string> myOldList = new List<string>();
+		/// that fit within Height. Each rectangle covers the value part of its line: when its X is
+		/// above zero the time is drawn in the column to its left, otherwise the whole line is
+		/// drawn inside it.
+		/// </summary>
+		private List<TextLine> myOldList = new List<TextLine>();
 		private List<RectangleF> myRectList = new List<RectangleF>();
 
-		private string myNewValue;
+		private TextLine myNewLine;
 		private string myOldValue;
 
 		public ucVarText()
@@ -46,9 +82,10 @@
 			myOldFont = new Font(Font.Name, 8f, FontStyle.Regular);
 			myNewRect = new RectangleF(0, 0, Width, 20);
 			myFormat = new StringFormat();
+			myTimeFormat = new StringFormat(StringFormatFlags.NoWrap);
 			myBrush = new SolidBrush(Color.Black);
 
-			myNewValue = "";
+			myNewLine = new TextLine("", "");
 			myOldValue = "";
 
 			InitializeComponent();
@@ -60,32 +97,65 @@
 			{
 				myRectList.Clear();
 
-				SizeF nSize = VarGraphics.MeasureString(myNewValue, myNewFont);
-				float nH = nSize.Height;
-
-                // Text wider than the usable width gets double height, which allows for a single
-                // wrapped line.
-                if (nSize.Width > (this.Width - 10))
-					nH *= 2;
-
-				myNewRect = new RectangleF(0, 0, Width - 10, nH);
+				float nWidth = Width - 10;
+
+				// One column width for both fonts, so the values of the new line and of the
+				// history start at the same X.
+				float nTime = Math.Max(TimeColumnWidth(myNewFont), TimeColumnWidth(myOldFont));
+
+				// The time column is used only when the value column left beside it is at least as
+				// wide as the time column itself; otherwise each line spans the full width.
+				if (nWidth - nTime < nTime)
+					nTime = 0;
+
+				myNewRect = LineRectangle(myNewLine, myNewFont, 0, nTime, nWidth);
 				
 				int i = 0;
 				// Stacks rows below the new value until the history runs out or the next row's top
 				// reaches Height.
-				for (float nY = nH; i < myOldList.Count && nY < Height; i++)
-				{
-					nSize = VarGraphics.MeasureString(myOldList[i], myOldFont);
+				for (float nY = myNewRect.Height; i < myOldList.Count && nY < Height; i++)
+				{
+					RectangleF nRect = LineRectangle(myOldList[i], myOldFont, nY, nTime, nWidth);
+
+					myRectList.Add(nRect);
+
+					nY += nRect.Height;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Width of the time column for a font: the wider of the two forms a time can take.
+		/// </summary>
+		private float TimeColumnWidth(Font font)
+		{
+			SizeF nDigits = VarGraphics.MeasureString("00:00:00", font);
+			SizeF nDashes = VarGraphics.MeasureString("--:--:--", font);
+
+			return Math.Max(nDigits.Width, nDashes.Width);
+		}
+
+		/// <summary>
+		/// Rectangle for the value part of a line whose top is nY. With nTime above zero the value
+		/// sits to the right of a time column of that width; with nTime zero the rectangle spans
+		/// the full width and holds time and value together. The height is what the text needs once
+		/// wrapped to the rectangle's width, and never less than one line of the font.
+		/// </summary>
+		private RectangleF LineRectangle(TextLine line, Font font, float nY, float nTime, float nWidth)
+		{
+			string text = nTime > 0 ? line.Value : line.Compose();
+			float nTextWidth = nWidth - nTime;
+			float nH = font.GetHeight(VarGraphics);
+
+			if (!string.IsNullOrEmpty(text) && nTextWidth >= 1)
+			{
+				SizeF nSize = VarGraphics.MeasureString(text, font, (int)nTextWidth, myFormat);
+
+				if (nSize.Height > nH)
 					nH = nSize.Height;
-
-					if (nSize.Width > (this.Width - 10))
-						nH *= 2;
-
-					myRectList.Add(new RectangleF(0, nY, Width - 10, nH));
-
-					nY += nH;
-				}
-			}
+			}
+
+			return new RectangleF(nTime, nY, nTextWidth, nH);
 		}
 
 	
@@ -137,17 +207,23 @@
 
 		public override void OnNoFound()
 		{
-			myNewValue = "--:--:--";
+			// A missing variable shows the placeholder time with no value. The row is sized from
+			// its text, so the layout is rebuilt, but only when the line actually changes.
+			if (myNewLine.Time != "--:--:--" || !string.IsNullOrEmpty(myNewLine.Value))
+			{
+				myNewLine = new TextLine("--:--:--", "");
+				CalculeRectangles();
+			}
 		}
 
 		public override void OnNewValue()
 		{
 			// Only a value that differs from the last one seen is recorded. The history receives
-			// the previously displayed line with its time prefix; the first change pushes the
-			// initial empty string.
+			// the previously displayed line with its time; the first change pushes the initial
+			// empty line.
 			if (VarValueString != myOldValue)
 			{
-				myOldList.Insert(0, myNewValue);
+				myOldList.Insert(0, myNewLine);
 
 				if (myOldList.Count > 50)
 				{
@@ -155,16 +231,19 @@
 					myOldList.RemoveAt(myOldList.Count - 1);
 				}
 
+				string time;
 				int t = FM.PDAComm.InNames.IndexOf("SystemTime_Local");
 				if (t > -1)
 				{
 					// The double is formatted with literal colons, so 123456 becomes "12:34:56".
-					myNewValue = FM.PDAComm.InDoubles[t].ToString("00:00:00") + " " + VarValueString;
+					time = FM.PDAComm.InDoubles[t].ToString("00:00:00");
 				}
 				else
 				{
-					myNewValue = "--:--:--" + " " + VarValueString;
-				}
+					time = "--:--:--";
+				}
+
+				myNewLine = new TextLine(time, VarValueString);
 
 				myOldValue = VarValueString;
 
@@ -178,13 +257,32 @@
 		{
 			// Dibuja el nuevo valor
 			int i = 0;
-			VarGraphics.DrawString(myNewValue, myNewFont, myBrush, myNewRect, myFormat);
+			DrawLine(myNewLine, myNewFont, myNewRect);
 
 			// Stops at the shorter list because only the lines that fit have rectangles.
 			for (; i < myOldList.Count && i < myRectList.Count; i++)
 			{
 				// Dibuja los valores anteriores
-				VarGraphics.DrawString(myOldList[i], myOldFont, myBrush, myRectList[i], myFormat);
+				DrawLine(myOldList[i], myOldFont, myRectList[i]);
+			}
+		}
+
+		/// <summary>
+		/// Draws one line in its rectangle: the time in the column left of the rectangle and the
+		/// value inside it, or the joined text inside it when there is no time column.
+		/// </summary>
+		private void DrawLine(TextLine line, Font font, RectangleF rect)
+		{
+			if (rect.X > 0)
+			{
+				RectangleF timeRect = new RectangleF(0, rect.Y, rect.X, rect.Height);
+
+				VarGraphics.DrawString(line.Time, font, myBrush, timeRect, myTimeFormat);
+				VarGraphics.DrawString(line.Value, font, myBrush, rect, myFormat);
+			}
+			else
+			{
+				VarGraphics.DrawString(line.Compose(), font, myBrush, rect, myFormat);
 			}
 		}
 
